Code that wants to back up the job in use has to pass the current job's name to Backup itself, and must remember to ask whether a user job is loaded at all. Offer a way to back up the current job directly that leaves the default job alone and tells the caller whether a backup was requested. Existing Backup calls and implementations of the interface must keep working unchanged.

Backup takes a folder, a job name and an optional job folder. Its contract says only that it copies jobs into a directory, with the job name as the default target when no job folder is given. Nothing there connects it to the job in use. RepeatInspection, for one, passes CurrentJobName to it by hand. The interface also has UsingDefaultJob, which is true when no user job is loaded and the default job is used, but Backup returns void and its documentation never mentions that state. A caller who forgets the check can ask for a backup of a job the user never chose, and gets no answer that says so.

I want one call that means "back up the job in use". It asks for JobIsLoaded and UsingDefaultJob first, returns false if there is no loaded user job, and otherwise hands CurrentJobName to Backup and returns true. The name has to be CurrentJobName because that is the name that identifies the job; a display or report name may differ from it and would be the wrong key for a copy.

The obvious place would be a new interface member, but StorageService and NullStorageService both implement this interface, and each would stop compiling until it gained the method. A default body in the interface would avoid that only if the language version and target framework allow it, which I would have to check. An extension method beside the interface needs neither, because it uses only members that every implementation already has. Changing Backup itself to refuse the default job is also out, since callers may rely on it taking whatever name they give.

Take a loaded user job named Tube42 and the folder D:\Backup. Today the caller writes Backup with both values and gets nothing back. The new call takes only D:\Backup, passes the same folder, the name Tube42 and a null job folder on to Backup, and returns true. With the job folder set to Monday, that value goes through as the third argument. If UsingDefaultJob is true, today's call still reaches Backup with whatever CurrentJobName holds, while the new one returns false and never reaches it.

True means that Backup was called and came back, not that the files were verified, and an exception from Backup passes straight through to the caller. The new call does not save first, because Save works on all storages and raises their events, which is too much to hide behind a backup; the comment should say so. The documentation of Backup should point to the new call and describe its folder and job name. A test with a fake service should pin down the three forwarded arguments, and that Backup is not called when JobIsLoaded is false or UsingDefaultJob is true.

@@ -100,9 +100,11 @@
         /// </summary>
         IStorage GetStorage(string path, string jobName);
         /// <summary>
-        /// Copy jobs into a directory.
+        /// Copy jobs into a directory. To back up the job in use, see
+        /// <see cref="StorageServiceBackupExtensions.BackupCurrentJob"/>, which skips the default job.
         /// </summary>
-        /// <param name="folder"></param>
+        /// <param name="folder">The directory that receives the backup.</param>
+        /// <param name="jobName">The name of the job to copy.</param>
         /// <param name="jobFolder">Optionally specify a directory within the <see cref="folder"/> in which to copy the job files. Default is <see cref="jobName"/> if not specified.</param>
         void Backup(string folder, string jobName, string jobFolder = null);
 
@@ -139,4 +141,29 @@
         /// </summary>
         bool UsingDefaultJob { get; }
     }
+
+    /// <summary>
+    /// Backup of the job in use, available for every <see cref="IStorageService"/>.
+    /// </summary>
+    public static class StorageServiceBackupExtensions
+    {
+        /// <summary>
+        /// Copy the current job into a directory. Does nothing when no user job is loaded.
+        /// The job is not saved first; call <see cref="IStorageService.Save"/> before if needed.
+        /// </summary>
+        /// <param name="storageService">The service that holds the current job.</param>
+        /// <param name="folder">The directory that receives the backup.</param>
+        /// <param name="jobFolder">Optional directory within the folder, as for <see cref="IStorageService.Backup"/>.</param>
+        /// <returns>True when Backup was called, false when there is no user job to back up.</returns>
+        public static bool BackupCurrentJob(this IStorageService storageService, string folder, string jobFolder = null)
+        {
+            if (!storageService.JobIsLoaded || storageService.UsingDefaultJob)
+            {
+                return false;
+            }
+
+            storageService.Backup(folder, storageService.CurrentJobName, jobFolder);
+            return true;
+        }
+    }
 }
